An account's provider is held twice, as ProviderAccountId and as the ProviderAccount object, and nothing keeps the two in step, so an account can carry the id of one provider and the details of another. Accounts can also be linked into a loop, which sends Clone into endless recursion. Callers should be able to set or clear an account's provider as a whole, with unusable or circular links refused, check whether both halves agree, and ask which providers stand above an account. Cloning a looped chain should fail with an ordinary exception. Existing properties and JSON must stay unchanged.

The provider relationship is stored in two places on the same object. ProviderAccountId is a nullable long and ProviderAccount is a full Account, and both are plain auto-properties. The comment above the ids admits that nothing keeps them in step with the objects. Whoever changes a provider has to remember to write both, and nothing here tells them when they have written only one.

That matters because the two halves are read separately. AccountDto copies ProviderAccountId from the account but takes ProviderAccountName from ProviderAccount?.Name. If an account has ProviderAccountId 9 while its ProviderAccount is account 7, the API object ends up with id 9 and the name of account 7. Both values look fine on their own, so this kind of mistake probably goes unnoticed for a while.

The second weakness comes from ProviderAccount having the same type as its owner. The setter takes any account, including one that already has the current account above it. Clone calls ProviderAccount?.Clone(), so it follows the chain until it meets a null. In a loop there is no null, the recursion never ends, and the process dies of a stack overflow, which .NET code cannot catch. A bad link made in one place then shows up as a crash somewhere else.

The most tempting fix is to make the setters synchronise each other, and I decide against it. Deserialization and the object initializer in Clone both go through these setters, so the result would depend on the order in which they run, and an account loaded with only an id, or with a mismatched pair, would silently change on its way through. Deriving the id from the object in the getter has a similar cost, because the JSON for existing accounts could change. I leave both properties exactly as they are and add an explicit operation, SetProvider, that writes the two together. Code that assigns the properties directly still behaves as it does today and can move over when convenient.

SetProvider(null) clears both halves, which is the natural meaning of removing a provider. For a real provider it runs every check before it assigns anything, so a refused call leaves the account as it was. It refuses a provider whose AccountId is 0, since that is the default of a long and would put a meaningless number into ProviderAccountId. I am assuming that no real account has id 0; that is probably so, but it should be checked against how ids are handed out.

Refusing loops needs more than a reference comparison. The same account can be represented by two objects, for instance when two responses are deserialized separately, so WouldLoop compares ids as well as references. It skips the id comparison when the current account's own AccountId is 0, because a new account without an id should not be mistaken for some other object that also lacks one. In that case only references count.

The walk itself lives in GetProviderChain, which returns the loaded providers, nearest first. It keeps what it has visited and throws an InvalidOperationException when it meets the starting account or any earlier entry again. The second half of that condition is needed because an account can sit outside a loop and still lead into one. I compare by reference here on purpose: two objects with the same id are odd data, but the walk still ends, so there is no reason to fail. The linear search through the list is fine, as provider chains are probably only a few accounts deep.

IsUnderProvider builds on that walk and answers for one id. The loaded chain often stops early, because the topmost loaded account may have a ProviderAccountId without a ProviderAccount. That id is still good information, so I test it after the objects. Where the object is present it decides, and a contradicting id beside it is not consulted. A false answer therefore means only that the provider is not among what is known locally, and the comment on the method says so. WouldLoop benefits directly: a provider that refers back to the current account only by id is refused too.

HasMatchingProviderLink lets callers examine accounts filled in by other means. An id without an object counts as matching, since that is simply a provider that has not been loaded. An object with a null id or a different id does not match. I report this rather than repair it, because the account alone cannot tell which half is right.

Take account 42 and provider 7, both fresh with no links. Today, assigning ProviderAccount on 42 leaves ProviderAccountId null, so a reader of the id sees no provider while a reader of the object sees account 7. With 42.SetProvider(7), in shorthand, both halves say 7, HasMatchingProviderLink returns true and IsUnderProvider(7) returns true. If someone then tries to put 7 under 42, the chain of 42 contains 7, and the call throws an ArgumentException while 7 stays without a provider.

Now suppose the loop is made with the plain setters, 42 to 7 and 7 back to 42. Today, cloning 42 clones 7, which clones 42 again, and so on until the stack is gone. With the check at the start of Clone, the walk records 7, reaches 42, recognises the starting account and throws an InvalidOperationException naming account 42. Calling SetProvider(null) on either one breaks the loop. For chains that end, the copy is built from the same assignments as before. Each nested Clone repeats the walk, which is a small price at this depth. AccountDto has its own override of Clone, and whether that reaches this check still has to be looked at; I promise the guard only for the base method.

The JSON shape must not move. The class is a JsonObject, and Newtonsoft writes public properties by default even without an attribute, so a convenience property for the chain would appear in every payload unless it were marked as ignored. Making all the additions methods avoids that question. The comments on the two provider properties, on Clone and at the top also need to change, since they would otherwise leave out the new operation or the new exception.

Tests should pin down that setting and clearing a provider writes both halves, and that a refused call changes neither. The refusals worth covering are the account itself, a second object with the same id, a provider that points back only through its ProviderAccountId, and a provider with id 0. Beyond those, I want a chain of three returned nearest first, a clone of an ending chain that yields separate objects, a clone of a looped chain that throws, and a serialized account whose set of property names is the same as now.

@@ -4,7 +4,9 @@
  * provider account, stats, subscription, locations and tags. Four properties are marked
  * JsonIgnore, so they never travel in JSON but are kept in memory and copied by Clone. Clone
  * builds a deep copy by calling Clone on each nested object and list element, and the ICloneable
- * form returns that same copy typed as object.
+ * form returns that same copy typed as object. The provider is held both as an id and as an
+ * object: SetProvider writes the two together and refuses loops, and GetProviderChain,
+ * IsUnderProvider and HasMatchingProviderLink answer questions about the link.
  */
 using Newtonsoft.Json;
 
@@ -42,8 +44,9 @@
         [JsonIgnore]
         public DateTime? ProcessTimestamp { get; set; }
         /// <summary>
-        /// PrimaryUserId and ProviderAccountId are nullable, so null means no link; nothing here
-        /// keeps them in step with the PrimaryUser and ProviderAccount objects.
+        /// PrimaryUserId and ProviderAccountId are nullable, so null means no link. Their setters
+        /// do not touch the PrimaryUser and ProviderAccount objects. SetProvider writes both halves
+        /// of the provider link; nothing here does the same for the primary user.
         /// </summary>
         [JsonProperty("primaryUserId")]
         public long? PrimaryUserId { get; set; }
@@ -79,7 +82,8 @@
         public User PrimaryUser { get; set; }
         /// <summary>
         /// ProviderAccount has the same type as its owner, so accounts can form a chain that Clone
-        /// walks recursively.
+        /// walks recursively. The setter accepts any account, even one that closes a loop; use
+        /// SetProvider to have the link checked and ProviderAccountId written with it.
         /// </summary>
         [JsonProperty("providerAccount")]
         public Account ProviderAccount { get; set; }
@@ -91,6 +95,47 @@
         public List<Location> Locations { get; set; }
         [JsonProperty("tags")]
         public List<Tag> Tags { get; set; }
+        /// <summary>
+        /// Lists the providers above this account, nearest first, as far as ProviderAccount objects
+        /// are loaded. Throws InvalidOperationException if the chain loops. This is a method because
+        /// a public property would be written to JSON.
+        /// </summary>
+        public List<Account> GetProviderChain()
+        {
+            var chain = new List<Account>();
+            for (var provider = this.ProviderAccount; provider != null; provider = provider.ProviderAccount)
+            {
+                if (ReferenceEquals(provider, this) || chain.Any(a => ReferenceEquals(a, provider)))
+                {
+                    throw new InvalidOperationException($"The provider chain of account {this} loops back to account {provider}.");
+                }
+                chain.Add(provider);
+            }
+            return chain;
+        }
+        /// <summary>
+        /// Tells whether the given account is a direct or indirect provider of this one. False can
+        /// also mean that the chain is not loaded far enough to know.
+        /// </summary>
+        public bool IsUnderProvider(long accountId)
+        {
+            var chain = this.GetProviderChain();
+            if (chain.Any(a => a.AccountId == accountId))
+            {
+                return true;
+            }
+            // The topmost loaded account may still name its provider by id alone.
+            var top = chain.LastOrDefault() ?? this;
+            return top.ProviderAccountId == accountId;
+        }
+        /// <summary>
+        /// False when ProviderAccount is present but ProviderAccountId is null or names another
+        /// account. An id without an object is a provider that is not loaded, and counts as a match.
+        /// </summary>
+        public bool HasMatchingProviderLink()
+        {
+            return this.ProviderAccount == null || this.ProviderAccountId == this.ProviderAccount.AccountId;
+        }
         public override string ToString()
         {
             // Gives text such as "(42) Main Office" from AccountId and Name.
@@ -99,10 +144,14 @@
         /// <summary>
         /// Virtual so derived account types can return their own copy. Value and string fields are
         /// assigned directly, while each nested object goes through its own Clone, guarded by ?. so
-        /// a null reference stays null.
+        /// a null reference stays null. A provider chain that loops has no finite deep copy, so it
+        /// is rejected with an InvalidOperationException before anything is copied.
         /// </summary>
         public virtual Account Clone()
         {
+            // Throws on a looping chain, which the recursive copy below would never leave.
+            this.GetProviderChain();
+
             return new Account
             {
                 AccountId = this.AccountId,
@@ -143,5 +192,36 @@
         {
             return this.Clone();
         }
+        /// <summary>
+        /// Sets ProviderAccount and ProviderAccountId together; null clears both. A provider without
+        /// an id, or one that already has this account above it, is refused with an
+        /// ArgumentException, and the current link is then left as it was.
+        /// </summary>
+        public void SetProvider(Account provider)
+        {
+            if (provider != null)
+            {
+                if (provider.AccountId == 0)
+                {
+                    throw new ArgumentException("A provider account must have an account id.", nameof(provider));
+                }
+                if (this.WouldLoop(provider))
+                {
+                    throw new ArgumentException($"Account {provider} cannot be the provider of account {this}, because the link would form a loop.", nameof(provider));
+                }
+            }
+            this.ProviderAccountId = provider?.AccountId;
+            this.ProviderAccount = provider;
+        }
+        private bool WouldLoop(Account provider)
+        {
+            if (ReferenceEquals(provider, this) || provider.GetProviderChain().Any(a => ReferenceEquals(a, this)))
+            {
+                return true;
+            }
+            // Separate objects can stand for the same account, but id 0 only means "no id yet".
+            return this.AccountId != 0
+                && (provider.AccountId == this.AccountId || provider.IsUnderProvider(this.AccountId));
+        }
     }
 }
